Reading a device message that carries fields is not dependable. If a payload breaks off partway, the message is marked Failed but may already hold some new values beside old ones, a mix no sender ever wrote. The obsolete responses for log collection and capabilities go further: they define how their fields are written, but not how they are read back.

Every message with fields should be readable in the order it is written. A failed read should leave the message's earlier values as they were, still mark it Failed and still pass on the original exception. Payload layouts must not change.

The messages here that carry fields have two jobs: put those fields on a BinaryWriter and take them back off a BinaryReader in the same order. The writing half is complete. The reading half has two weaknesses with one root, which is that nobody has settled what a message should contain when reading is not fully carried through.

The first weakness is in the readers that exist. RebootDevice_Request unpacks deviceType, deviceSerial and optionFlags straight into its fields, one after another. GetCapabilitiesV2_Response does the same with its two arrays, and its own comment concedes that if the second read throws, the first array has already been replaced. UnlockAccessLevel_Request and SetState_Request share the shape, with ReadEnum results assigned directly to fields.

Take a RebootDevice_Request that holds type 2, serial 1000 and flags 1, and let it parse a payload that carries type 7 and serial 2000 and then ends. Under the present lines the first two reads succeed and land in the fields, and the third throws. Parsed becomes Failed and the exception goes on, but the object now says type 7, serial 2000, and its flags are the old 1 unless the failing read wrote something there first. Nobody ever sent that combination. With the new lines the same input still ends in Failed and the same exception, while the object still says 2, 1000 and 1.

SetState_Request shows why such a mix is hard to notice. A new request has StateId.None in both states. If the target is read and the expected state is not, the object holds a real target next to None. That looks like a perfectly ordinary request: SupervisorHandler itself builds SetState_Request with a wanted state and default(StateId), which is probably the same None. Only the Parsed status tells the two apart, and anyone who inspects or prints the object after catching the exception can easily miss it.

The messages with a single field look safe at first, but they are not entirely. GetTrafficSettings_Response and GetState_Response pass the field itself as the out argument. An out argument is a reference to the variable, so whatever the callee stores there before it throws stays in the field. For a list this matters: a reader could well create the array, assign it and then fail on a later entry. Whether Globals.UnPack works that way still has to be checked, but I do not want the guarantee to hang on the answer, so both get the same treatment as the others.

The remedy is to read everything into locals first and to assign the fields only once the last read has returned. After that point there are only plain assignments from locals to fields, followed by the Complete status, so nothing is left that could reasonably fail halfway. A message therefore changes as a whole or keeps what it had.

An alternative would be to remember the old values and put them back in the catch block. That needs the same number of locals, spreads the logic over two blocks and briefly exposes the mixed state. Another would be to reset the fields to their defaults on failure, but that throws away what the caller had set and makes a failed message look freshly constructed. Reading first and assigning afterwards is shorter than the former and more honest than the latter, and the catch blocks stay exactly as they are.

I also considered one shared helper that takes the reads as a delegate and handles Parsed in one place. The field types and the number of fields differ from message to message, so each call would still need its own locals and its own assignments, and all it would save is the try and catch. The explicit form also keeps each read order visible beside its write order, which is what a maintainer compares when a payload is in question.

The second weakness is a missing reader. CollectLogData_Response writes fileName and then fileArea, and GetCapabilities_Response writes detectedCapabilities and then actualCapabilities, but neither class overrides ParseBinaryStream, so a read falls to the inherited member. That member probably knows nothing about these particular fields. Both classes are marked Obsolete, yet as long as they exist and can be written, it is odd that they have no matching way back.

The two new readers mirror the writers. For capabilities I unpack the two arrays in detected, then actual order, with the same kind of call GetCapabilitiesV2_Response uses for its V2 arrays. For the log response I unpack the TStringA and then read the FileArea through ReadEnum with a cast, as the StateId reads do. That Globals.UnPack accepts a TStringA the way it accepts the other wrapper types is my expectation from its use on arrays, TU8 and TU32, and the build will settle it. Both readers follow the locals-first rule from the start, so a payload that ends after the file name leaves a default-constructed response with its empty TStringA and FileArea.None.

What does not change matters as much. No writer is touched, so every payload keeps its bytes and its order. The reads happen in the same sequence as before and consume the same data. A complete payload gives the same fields and the same Complete status: type 7, serial 2000 and flags 3 come out as 7, 2000 and 3 under both the present and the new lines. The bare throw still hands on the original exception with its stack trace. The constructors that SupervisorHandler calls for SetState_Request and UnlockAccessLevel_Request keep their signatures.

There are limits I accept on purpose. The reader is not moved back after a failure, so the stream stands wherever the throwing read left it; a BinaryReader need not sit on a seekable stream, and the caller owns it anyway. The count argument stays unused, because refusing a payload with a different length would be a new rule about what devices may send. The change a caller could notice in the existing readers is that a message that fails to parse no longer shows the part that did arrive, and that part was never reliable.

Several comments would become false and have to move with the code. The remark in GetCapabilitiesV2_Response about the first array surviving a failed second read no longer holds, and neither does the remark in RebootDevice_Request about earlier fields being replaced. The summaries that single out one response as write-only and another as having both directions need rewording too. The comment at the top of the file should state the new rule, since it already describes when Parsed turns Complete or Failed.

Tests should pin three things. For each message with fields, writing it and parsing the bytes into a second instance gives equal values and Complete, including the two obsolete responses. For each one with several fields, cutting the payload after the first field and parsing into an instance with known values leaves all of them unchanged, sets Failed and lets the exception through. And for the traffic list, a payload that breaks off inside an entry leaves the earlier entries in place, which is the case where an out argument naming the field could have slipped.

@@ -8,7 +8,9 @@
  * ParseBinaryStream in the same order. Enum fields go through CalrivoSerializeRoot, and the other
  * fields go through their own ToBinaryStream and Globals.UnPack. Each ParseBinaryStream override
  * sets Parsed to Complete only after its last read returns, and sets it to Failed before
- * rethrowing if any step throws.
+ * rethrowing if any step throws. An override that reads payload fields reads all of them into
+ * locals first and assigns the fields only after the last read has returned, so a failed parse
+ * leaves the values the message held before.
  */
 using System;
 using System.ComponentModel;
@@ -259,12 +261,15 @@
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try {
-                // The out parameter makes UnPack assign a newly read TArray to the field, so any
-                // entries set earlier are replaced.
-                Globals.UnPack(reader, out trafficLogEntries);
-
-                // Reached only after UnPack has returned, so Complete means the whole list was
-                // read.
+                // The list goes into a local, because an out argument naming the field could leave
+                // the field changed by a read that throws partway.
+                TArray<TrafficLogEntry> parsedEntries;
+                Globals.UnPack(reader, out parsedEntries);
+
+                // Reached only after UnPack has returned, so entries set earlier are replaced by
+                // the whole list or not at all.
+                trafficLogEntries = parsedEntries;
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
@@ -349,8 +354,8 @@
 
 
     /// <summary>
-    /// Obsolete response for function 14 carrying a file name and a FileArea value; it overrides
-    /// ToBinaryStream to write them.
+    /// Obsolete response for function 14 carrying a file name and a FileArea value, written by
+    /// ToBinaryStream and read back in the same order by ParseBinaryStream.
     /// </summary>
     [Obsolete]
     [Response]
@@ -438,6 +443,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the name and then the area, the order in which ToBinaryStream writes them.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, Int32 count)
+        {
+            try {
+                // The name is unpacked through an out parameter, and ReadEnum's result is cast
+                // back to FileArea.
+                TStringA parsedName;
+                Globals.UnPack(reader, out parsedName);
+                FileArea parsedArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+
+                // Both reads have returned, so the two fields change together.
+                fileName = parsedName;
+                fileArea = parsedArea;
+
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception) {
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
+
         #endregion
     }
 
@@ -598,6 +628,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the detected lists and then the actual capabilities, the order in which
+        /// ToBinaryStream writes them.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, Int32 count)
+        {
+            try {
+                // Locals take the arrays, so a throw in either read leaves both fields alone.
+                TArray<Core.CommonTypes.CapabilityList> parsedDetected;
+                TArray<Core.CommonTypes.Capability> parsedActual;
+                Globals.UnPack(reader, out parsedDetected);
+                Globals.UnPack(reader, out parsedActual);
+
+                // Both reads have returned, so the two fields change together.
+                detectedCapabilities = parsedDetected;
+                actualCapabilities = parsedActual;
+
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception) {
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
+
         #endregion
     }
 
@@ -669,7 +724,7 @@
 
     /// <summary>
     /// Response for function 30 with the same two-array layout as GetCapabilities_Response but V2
-    /// element types, and with both writing and parsing overridden.
+    /// element types; it too is written and parsed in the order detected, then actual.
     /// </summary>
     [Response]
     internal class GetCapabilitiesV2_Response : DeviceResponse<GetCapabilitiesV2_Response>
@@ -755,12 +810,18 @@
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try {
-                // If the second UnPack throws, detectedCapabilities already holds the newly read
-                // lists while Parsed is set to Failed and the exception is rethrown.
-                Globals.UnPack(reader, out detectedCapabilities);
-                Globals.UnPack(reader, out actualCapabilities);
-
-                // Complete is set only after both arrays have been read.
+                // If either UnPack throws, only the locals are affected; both fields keep their
+                // earlier arrays while Parsed is set to Failed and the exception is rethrown.
+                TArray<Core.CommonTypes.CapabilityListV2> parsedDetected;
+                TArray<Core.CommonTypes.CapabilityV2> parsedActual;
+                Globals.UnPack(reader, out parsedDetected);
+                Globals.UnPack(reader, out parsedActual);
+
+                // The fields are assigned and Complete is set only after both arrays have been
+                // read.
+                detectedCapabilities = parsedDetected;
+                actualCapabilities = parsedActual;
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
@@ -862,11 +923,16 @@
         {
             try {
                 // ReadEnum's result is cast back to InstrumentAccessLevel, and then the key is
-                // unpacked through its out parameter.
-                requestedLevel = (Core.CommonTypes.InstrumentAccessLevel)CalrivoSerializeRoot.ReadEnum<Core.CommonTypes.InstrumentAccessLevel>(reader);
-                Globals.UnPack(reader, out key);
-
-                // Complete is set only once both the level and the key have been read.
+                // unpacked through its out parameter; both go into locals first.
+                Core.CommonTypes.InstrumentAccessLevel parsedLevel = (Core.CommonTypes.InstrumentAccessLevel)CalrivoSerializeRoot.ReadEnum<Core.CommonTypes.InstrumentAccessLevel>(reader);
+                TU32 parsedKey;
+                Globals.UnPack(reader, out parsedKey);
+
+                // The fields are assigned and Complete is set only once both the level and the key
+                // have been read.
+                requestedLevel = parsedLevel;
+                key = parsedKey;
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
@@ -1035,8 +1101,13 @@
             try {
                 // Each ReadEnum result is cast back to StateId, and the reads follow the write
                 // order of target then expected.
-                targetState = (StateId)CalrivoSerializeRoot.ReadEnum<StateId>(reader);
-                expectedState = (StateId)CalrivoSerializeRoot.ReadEnum<StateId>(reader);
+                StateId parsedTarget = (StateId)CalrivoSerializeRoot.ReadEnum<StateId>(reader);
+                StateId parsedExpected = (StateId)CalrivoSerializeRoot.ReadEnum<StateId>(reader);
+
+                // Assigned together, so a new target never stands beside an expected state that
+                // was not read with it.
+                targetState = parsedTarget;
+                expectedState = parsedExpected;
 
                 Parsed = ParsedStatus.Complete;
             }
@@ -1255,9 +1326,13 @@
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try {
-                // Replaces stateId with the value read from the stream; Complete follows only if
-                // that read returns.
-                Globals.UnPack(reader, out stateId);
+                // The value is read into a local, so a read that throws cannot touch stateId.
+                TU8 parsedState;
+                Globals.UnPack(reader, out parsedState);
+
+                // Replaces stateId with the value read from the stream; this and Complete follow
+                // only if that read returns.
+                stateId = parsedState;
 
                 Parsed = ParsedStatus.Complete;
             }
@@ -1371,13 +1446,21 @@
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try {
-                // Each UnPack reads one field in write order; if a later read throws, the earlier
-                // fields are already replaced and Parsed is set to Failed.
-                Globals.UnPack(reader, out deviceType);
-                Globals.UnPack(reader, out deviceSerial);
-                Globals.UnPack(reader, out optionFlags);
-
-                // Complete is reached only after all three fields have been read.
+                // Each UnPack reads one value in write order into a local; if any read throws, all
+                // three fields keep their earlier values and Parsed is set to Failed.
+                TU8 parsedType;
+                TU32 parsedSerial;
+                TU8 parsedFlags;
+                Globals.UnPack(reader, out parsedType);
+                Globals.UnPack(reader, out parsedSerial);
+                Globals.UnPack(reader, out parsedFlags);
+
+                // The assignments and Complete are reached only after all three values have been
+                // read.
+                deviceType = parsedType;
+                deviceSerial = parsedSerial;
+                optionFlags = parsedFlags;
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
